The endpoint answers one quotation reference per call, so a screen that needs invoices for twenty quotations has to make twenty round trips. Let callers post a list of the same bodies to a Batch path under the existing route and get one envelope back. Its Object should hold each entry's usual reply, in posted order. The outer Code should be 200 when every entry is ok and 207 with IsOk false when any is not. An empty list, or more than 50 entries, should be refused with Code 400. Single calls must behave exactly as they do today.

The present action takes one ViewModeInvoice from the body and produces one ApplicationMessages. There is no way to hand it two references, so a caller holding a list of quotations has to loop over the network. The cost of that loop is mostly request overhead, and it also leaves the caller to collect the separate envelopes and match them up again.

The reason this cannot be reused as it stands is structural. Everything that decides the outcome sits inside Post, and each branch ends in return Ok(message), so the decision and the HTTP result are welded together. A second action could only get at the outcome by calling Post and unwrapping an IActionResult, which is clumsy, or by copying all the branches, which would drift apart over time.

So I first separate the two concerns. The body of Post moves into a private method, BuildReply, that returns the ApplicationMessages itself, and every return Ok(message) in it becomes return message. Post shrinks to wrapping that result in Ok. The assignments to Code, IsOk, ErrorMessage and Object are left alone, including the slightly different spacing after the arrow in the two exception branches, because callers may compare those texts.

For the batch input I take a list of ViewModeInvoice rather than inventing a body with one shared header and an array of references. The token check works on a ViewModeInvoice, and the existing type already carries what one lookup needs. Reusing it means each entry goes through exactly the same steps as a single call, with no new model to define and no need to know the type of QuotationRef here. The price is some repetition in the posted JSON, which I accept.

The reply is one outer envelope whose Object is the list of inner envelopes. A bare array would be shorter, but clients of this controller already read Code and IsOk first, and a different top-level shape would break that habit. Order is the link between request and reply: entry three of the answer belongs to entry three of the request. Duplicated references therefore simply appear twice, and nothing is merged or dropped.

The outer status needs its own meaning. If every inner IsOk is true, the outer reply says 200 and Success, matching the single endpoint. If any is false, I do not want to reuse 202, since that already means a null or empty result for one reference, nor 404, which marks a caught exception. I use 207, which reads naturally as a mixed result, with IsOk false so that a careless client does not treat a partly filled answer as complete.

Take a batch of three entries where the first has matching rows, the second has none and the third is rejected by the token check. Today that is three calls, giving Code 200, then 202, then 401. With the new action it is one call: the outer Code is 207, IsOk is false, and Object holds three envelopes with 200, 202 and 401 in that order. If only the first entry is posted, the outer Code is 200 and Object is a list of one envelope, also 200.

Size is the other boundary. One request that can hold any number of entries can trigger any number of lookups, so I set a limit of 50 in a constant next to the logger field. A list of 50 is processed; 51 gets Code 400 before any entry is looked at. An empty list gets the same 400, because a success over nothing would tell the caller nothing. In line with the rest of the controller this is still sent through Ok, with the code only in the envelope.

I handle entries one after another with await instead of starting them all and using Task.WhenAll. Parallel work would probably finish sooner, but it would also let a single request open up to 50 queries at once, and whether the repository layer is comfortable with that still has to be checked. The saving in round trips is the point here, and the sequential loop delivers it without that risk.

A failure in one entry must not lose the others. Because the try block and its catch move along with the rest into BuildReply, an exception for one entry becomes that entry's 404 envelope and the loop carries on. A null element inside the list most likely ends up there too, since it fails only once its members are needed inside the try. A body that cannot be bound at all is a different matter: the class carries ApiController, so the framework should answer that itself before the action runs, as it does for the single call.

Some surrounding text has to follow. The opening comment speaks of one endpoint for a single reference, so it needs to describe both and say how the batch envelope is built. The comment above the 401 branch says Ok returns HTTP 200 at that spot, which stops being accurate once Ok is called only in the actions. List also needs System.Collections.Generic. The new action gets its own route name, because two routes may not share one, and the existing name stays where it is.

Tests should pin the single endpoint first: for matching rows, no rows, a rejected token and an exception with and without an inner one, Code, IsOk and both texts match what they are now. For the batch I would cover all entries ok, the mixed case above with its order checked, an entry that throws between two good ones, the empty list, and the pair 50 and 51. The entries on either side of a throwing one are the most valuable check, since they show that failures stay contained. Substituting the data source may take some setup, as the lookup object is probably created directly inside the method.

@@ -1,12 +1,15 @@
 /*
- * Serves one POST endpoint that returns invoice and invoice-item data for a single quotation
- * reference. It validates the token inside a ViewModeInvoice body. It then asks a new
- * RepositoryInovice for rows matching QuotationRef and wraps the outcome in an ApplicationMessages
- * envelope. A non-empty list gives Code 200, and a null or empty list gives 202. A rejected token
- * gives 401 and a caught exception gives 404. Every reply is an Ok response, so callers must read
+ * Serves two POST endpoints that return invoice and invoice-item data, one for a single quotation
+ * reference and one for a batch of them. For each reference it validates the token inside the
+ * ViewModeInvoice. It then asks a new RepositoryInovice for rows matching QuotationRef and wraps
+ * the outcome in an ApplicationMessages envelope. A non-empty list gives Code 200, and a null or
+ * empty list gives 202. A rejected token gives 401 and a caught exception gives 404. A batch reply
+ * is one outer envelope whose Object lists those envelopes: 200 when all are ok, 207 when any is
+ * not, and 400 for a batch of the wrong size. Every reply is an Ok response, so callers must read
  * Code and IsOk.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +31,9 @@
     [ApiController]
     public class GetInvoiceInvoiceItemByQuotationRefController : ControllerBase
     {
+        // Upper limit on the entries of one batch, since each entry costs its own lookup.
+        private const int MaxBatchSize = 50;
+
         private readonly ILogger<GetInvoiceInvoiceItemByQuotationRefController> _logger;
 
         public GetInvoiceInvoiceItemByQuotationRefController(ILogger<GetInvoiceInvoiceItemByQuotationRefController> logger)
@@ -37,6 +43,47 @@
 
         [HttpPost(Name = "GetInvoiceInvoiceItemByQuotationRef")]
         public async Task<IActionResult> Post([FromBody] ViewModeInvoice values)
+        {
+            return Ok(await BuildReply(values));
+        }
+
+        /// <summary>
+        /// Answers a list of bodies at api/GetInvoiceInvoiceItemByQuotationRef/Batch. Object holds
+        /// one envelope per entry, in posted order, as the single endpoint would return it.
+        /// </summary>
+        [HttpPost("Batch", Name = "GetInvoiceInvoiceItemByQuotationRefBatch")]
+        public async Task<IActionResult> PostBatch([FromBody] List<ViewModeInvoice> values)
+        {
+            ApplicationMessages message = new ApplicationMessages();
+            if (values.Count == 0 || values.Count > MaxBatchSize)
+            {
+                message.Code = "400";
+                message.IsOk = false;
+                message.ErrorMessage = "Application Error : Batch Must Hold 1 To " + MaxBatchSize + " Entries";
+                message.Object = message.ErrorMessage;
+                return Ok(message);
+            }
+
+            // Entries are answered one after another, so one request does not fan out into
+            // parallel queries.
+            List<ApplicationMessages> replies = new List<ApplicationMessages>();
+            bool allOk = true;
+            foreach (ViewModeInvoice entry in values)
+            {
+                ApplicationMessages reply = await BuildReply(entry);
+                allOk = allOk && reply.IsOk;
+                replies.Add(reply);
+            }
+
+            message.Object = replies;
+            message.IsOk = allOk;
+            message.Code = allOk ? "200" : "207";
+            message.ErrorMessage = allOk ? "Success" : "One Or More Entries Are Not Ok";
+            return Ok(message);
+        }
+
+        // Produces the envelope for one quotation reference; both endpoints answer through it.
+        private async Task<ApplicationMessages> BuildReply(ViewModeInvoice values)
         {
             // Declared before try so the catch block can fill and return the same envelope.
             ApplicationMessages message = new ApplicationMessages();
@@ -61,7 +108,7 @@
                             message.IsOk = true;
                             message.Code = "200";
                             message.ErrorMessage = "Success";
-                            return Ok(message);
+                            return message;
                         }
                     }
 
@@ -71,15 +118,15 @@
                     message.IsOk = false;
                     message.Code = "202";
                     message.ErrorMessage = "Request Result Null Or Empty";
-                    return Ok(message);
+                    return message;
                 }
 
-                // Code 401 is set in the body while Ok still returns HTTP 200.
+                // Code 401 is set in the envelope while the endpoints still answer with HTTP 200.
                 message.Code = "401";
                 message.ErrorMessage = "Application Error : Token Validation Failed";
                 message.Object = "Application Error : Token Validation Failed";
                 message.IsOk = false;
-                return Ok(message);
+                return message;
             }
 
             catch (Exception ex)
@@ -92,7 +139,7 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
                     message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
+                    return message;
                 }
 
                 else
@@ -101,7 +148,7 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error =>  " + ex.Message;
                     message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
+                    return message;
 
                 }
             }
